The daily reward screen can fail to appear even when the server time is accepted. The handler asks the daily data about each server time twice and ignores the first answer. If that first call is the one that takes the new day, the second call probably returns false and no check is ever scheduled. Separately, an accepted time is dropped for good if, one second later, the main screen is not on top (for example, a collect or quit screen is showing). An accepted server time should reliably lead to the daily screen once the main screen is current.

When a server time arrives, `OnGetServerTime` calls `Global.Instance.daily.FromServer(time)` on its own line and throws the result away. It then calls `FromServer(time)` again inside the `if` and uses that second answer to decide whether to schedule the daily check. The method name and its boolean result suggest that it both judges and records the time: it accepts a time that starts a new day and probably remembers it. If so, the first call takes the new day and the second call, given the same time, probably sees it as already handled and returns false. In that case the delayed check is never scheduled and the daily reward screen never appears, which is exactly the case the method exists for.

Even when the second call does return true, the delayed closure checks `DoodleLegion.Instance.UICurrent() is MainState` once, one second later. If any other screen is current at that moment, the closure does nothing. The daily data has already accepted the time, so the next server time is probably not accepted again for the same day. The reward screen is lost until the next day. A purchase that opens `CollectState`, or the quit screen, at the wrong moment is enough to cause this.

Both defects break the same promise from the header comment: a server time that the daily data accepts may open the daily reward screen. I want to fix them together so that the promise holds.

For the double call, I keep a single call and store its answer in a local `accepted`. I replace the discarded line with that assignment and test the local afterwards. `FromServer` then sees each time exactly once, as the daily data probably expects. I do not keep the extra call for its side effects; one call already produces them.

For the lost acceptance, the handler needs to remember that an accepted time is still waiting to be shown. I add a private `pendingDaily` field. When the time is accepted, the field is set and a check is scheduled through the same `Handler.Instance.HandleDelay(..., 1, true)` call the code already uses, so the one-second delay and the third argument stay as they are. The body of the old closure moves into a private method, and a small helper schedules that method. If the main screen is not current, the method schedules itself again and returns. It does not give up.

Once the main screen is current, the method clears `pendingDaily` before anything else. It then applies the same conditions as before: the `TMP_PLAY` preference read with `GetKvPref<bool>("TMP_PLAY", false)` must be true and `mainState.showDaily` must be false. Only then does it set `showDaily` and call `UINext<DailyState>()`. If either condition fails, the pending state is dropped as before. The retry only waits for the right screen and does not override the player-state checks. Clearing the flag first also means a repeated delayed callback cannot open the screen twice.

I also considered retrying only when a full-screen message closes in `OnHandle`. That would miss every case where the user leaves a non-full-screen state such as `CollectState` by normal navigation. A once-a-second poll is cheap: it is one type test on the current screen while another screen is up. It also matches the existing delayed style of this method, so I prefer it.

Stacking is an edge case. If several server times arrive and each starts its own chain of delayed checks, the chains multiply and each reschedules itself every second. So a new chain starts only when `accepted` is true and nothing is already pending. `FromServer` is still called for every time regardless, because the local is assigned before the guard. Only the scheduling is skipped. Any chain that is running will show the screen for whichever accepted time came first, and that is all the screen needs.

Another edge case is the component being destroyed while a chain is running. `HandleDelay` probably belongs to a longer-lived object, and the component is added as one of the managers at game start, so this should be rare. Still, a stale chain should not keep rescheduling forever. `OnDestroy` is empty today, so I clear `pendingDaily` there. The next delayed call then sees nothing pending and stops. I leave the event subscriptions as they are, since that is a separate matter from showing the daily screen.

Here are two examples. First, suppose `FromServer` returns true for a new-day time and false when asked again about the same time. Under the present lines the first call records the day and the `if` sees false, so nothing is scheduled and the daily screen never opens. Under the new lines the single call returns true, `pendingDaily` becomes true, and one second later, with `MainState` current, `TMP_PLAY` true and `showDaily` false, `DailyState` opens. Second, suppose the time is accepted while `CollectState` is on top and the player closes it four seconds later. Today the one-second check finds `CollectState`, does nothing, and the day is lost. With the change, checks at one, two and three seconds reschedule, and the check after the screen closes finds `MainState` and opens the daily screen.

Nothing else in the file has to change. `OnGetServerTime` keeps its public signature and stays subscribed the same way, so the manager setup that adds this component still works unchanged. The header comment gains a short clause saying the screen waits for the main screen. The old comment inside the closure moves, reworded, onto the new method so that it describes the retry and stays true.

A test should pin down that `FromServer` is called exactly once per server time. It should check that an accepted time while another screen is current leads to `DailyState` once `MainState` becomes current, and that two accepted times in a row open the daily screen only once. It should also check that a false `TMP_PLAY` or a true `showDaily` still suppresses the screen and ends the retries.

@@ -1,7 +1,8 @@
 /*
  * Reacts to platform messages relayed by UnityHandler, with its three handlers subscribed in
  * Start. A closed full-screen message leaves the quit screen, a purchase credits gold or a bundle,
- * and a server time that the daily data accepts may open the daily reward screen.
+ * and a server time that the daily data accepts may open the daily reward screen once the main
+ * screen is current.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -13,6 +14,8 @@
 /// </summary>
 public class KnifeUnityHandler : MonoBehaviour
 {
+	// True while an accepted server time still waits for the daily screen to be checked.
+	private bool pendingDaily;
 	
 	private void Start() {
 		UnityHandler.Instance.onHandle+=OnHandle;
@@ -21,6 +24,8 @@
 	}
 
 	private void OnDestroy() {
+		// Stops any delayed daily check that is still rescheduling itself.
+		pendingDaily = false;
 	}
 	
     private void OnHandle(UnityHandler.Message message)
@@ -81,25 +86,49 @@
 
     public void OnGetServerTime(long time)
     {
-		Global.Instance.daily.FromServer(time);
+		// The daily data is asked only once per server time; a second call could see the time
+		// as already taken and refuse it.
+		bool accepted = Global.Instance.daily.FromServer(time);
 		
-        if (Global.Instance.daily.FromServer(time))
+        // A new chain of checks starts only when none is waiting, so repeated server times do
+        // not stack up checks.
+        if (accepted && !pendingDaily)
         {
-            // After one second, the daily screen opens only if the main screen is current, the
-            // TMP_PLAY preference is set and the screen has not been shown already.
-            Handler.Instance.HandleDelay(() =>
-            {
-                if (DoodleLegion.Instance.UICurrent() is MainState)
-                {
-                    MainState mainState = NGUIManager.Instance.GetState<MainState>();
-                    bool havePlay = Singleton<GameContext>.Instance.GetKvPref<bool>("TMP_PLAY", false);
-                    if (havePlay && !mainState.showDaily)
-                    {
-                        mainState.showDaily = true;
-						DoodleLegion.Instance.UINext<DailyState>();
-                    }
-                }
-            }, 1, true);
+            pendingDaily = true;
+            ScheduleDailyCheck();
+        }
+    }
+
+    // Looks at the current screen again after one second.
+    private void ScheduleDailyCheck()
+    {
+        Handler.Instance.HandleDelay(() =>
+        {
+            TryShowDaily();
+        }, 1, true);
+    }
+
+    // The daily screen opens only if the main screen is current, the TMP_PLAY preference is
+    // set and the screen has not been shown already. While another screen is current, the
+    // accepted server time is kept and the check runs again one second later.
+    private void TryShowDaily()
+    {
+        if (!pendingDaily)
+        {
+            return;
+        }
+        if (!(DoodleLegion.Instance.UICurrent() is MainState))
+        {
+            ScheduleDailyCheck();
+            return;
+        }
+        pendingDaily = false;
+        MainState mainState = NGUIManager.Instance.GetState<MainState>();
+        bool havePlay = Singleton<GameContext>.Instance.GetKvPref<bool>("TMP_PLAY", false);
+        if (havePlay && !mainState.showDaily)
+        {
+            mainState.showDaily = true;
+			DoodleLegion.Instance.UINext<DailyState>();
         }
     }
 }
